The on-screen race pad only works as a tapper. Each gesture event resets steering before reading it, so steering never goes past ±0.1. A second finger on a pedal also wipes out the steering that the first finger set. Throttle and steering are forced back to zero once a second even while a button is held. Holding a mode or camera icon keeps cycling it.

Holding a button should build its axis smoothly towards full travel, and releasing it should ease the axis back to zero. Two fingers should combine. Resting on an icon should count as one press. A disabled pad should leave both axes at zero.

Today `Pressed` is the only place that reacts to the player. Its first line sets `MoveHorizontal` to zero. After that, a hit on `left` or `right` can only produce -0.1 or 0.1, and the clamp to ±1 next to it never matters. The pedals set `MoveForwardDirty` or `MoveBackwardDirty`. On the next frame `Update` turns that flag into a 0.1 step and clears it. If neither flag is set, the throttle drifts by 0.001 per frame. On top of that, `FixedUpdate` runs a second countdown on `steerTimeleft` and zeroes both `MoveHorizontal` and `MoveForward` every `steerUpdateInterval`. Its own comment says "regardless of held input".

The handler is wired to `IT_Gesture.onMouse1E` and `onTouchPosE`. These are probably raised on every frame while the mouse button or a finger stays down, once per touch. Several problems follow from that. With one finger on `left` and another on `forward`, the handler runs twice in the frame. If the forward touch comes second, it resets `MoveHorizontal` to 0, so the steering depends on touch order. Held throttle climbs 0.1 per frame: from rest at 60 frames per second it reaches 1.0 after ten frames, about 0.17 s. Then the one-second reset drops it to 0 and it climbs again, which makes a sawtooth instead of a steady pedal. Steering can never exceed 0.1 in size, however long the player holds. The mode and camera icons set their dirty flags on every event. A finger resting on the joystick icon therefore advances the mode on each half-second tick until it lifts.

The fix is to separate "which buttons are held" from "what the axes are". `Pressed` should only record that a position rests on a button. `Update`, which runs once per frame, should turn the held set into axis motion. I store a `Time.time` deadline per button: `_forwardHeldUntil`, `_backwardHeldUntil`, `_leftHeldUntil` and `_rightHeldUntil`. Every hit pushes that deadline to `Time.time + _HoldWindow`. A button counts as held while `Time.time` is at or before its deadline. I prefer this to per-frame booleans that `Update` would clear, because the order between the gesture component's update and this one is not fixed. With booleans, a press recorded after this `Update` would be cleared before anyone read it. A deadline survives that ordering. It also behaves sensibly if the events turn out to fire only on tap: a tap simply counts as a short hold.

`_HoldWindow` defaults to 0.1 s. It must be longer than one frame, or a held button would flicker at low frame rates. At 10 frames per second the gap is exactly 0.1 s, and the comparison `now <= until` still accepts it. The window should also be short enough that release feels immediate. -1 is the "released" value, because `Time.time` starts at 0, so `now <= -1` is never true.

The axis motion uses `Mathf.MoveTowards`, which the file already has available through `UnityEngine`. It scales by `Time.deltaTime`, so the feel no longer depends on frame rate. I keep one rule from the old tap logic on purpose. Pressing a pedal against the current direction snaps the throttle to 0 before it starts building the other way, so a reversing car stops first. The same applies to the steering buttons, which already snapped to 0 on reversal. With neither pedal held, the throttle eases back to 0 at `_ThrottleReleaseRate` and cannot overshoot, because `MoveTowards` stops at the target. That replaces both the 0.001-per-frame drift and the hard one-second reset.

When both pedals are held, the old code let forward win and left the backward flag pending for the next frame. I treat both-held as "neither" and ease toward zero, which is the least surprising result for two thumbs on opposite pedals. Steering gets the same treatment, using `_SteerRate` while held and a faster `_SteerReturnRate` on release, so the car straightens quickly. The defaults are 1.0 and 0.5 per second for throttle and 2.0 and 4.0 per second for steering. They are public so they can be tuned in the inspector, like `_MinPedalAlpha`.

Here are two examples, at 60 frames per second, with events probably fired on every held frame. First, hold `forward` from rest for half a second. The old code reaches 1.0 in ten frames and is zeroed at the next one-second tick. The new code gives 0.5 after 0.5 s and 1.0 after 1 s, and then stays there. Second, hold `left` with one finger and `forward` with another, where the forward touch is delivered second. The old `MoveHorizontal` ends every frame at 0. The new code sees `leftHeld` true and reaches -1 after 0.5 s, while the throttle builds independently.

With the axes owned by `Update`, the one-second steering countdown has nothing left to do. So `steerTimeleft`, `steerUpdateInterval` and their block at the end of `FixedUpdate` go. The `MoveForwardDirty` and `MoveBackwardDirty` flags are replaced by the deadlines. The half-second tick stays for the mode and camera requests, because `GameManager` probably relies on `_VideoModeDirty` staying set until that tick: it checks `!_DPadRaceEx._VideoModeDirty` before applying presets. The comment at the top of `FixedUpdate` speaks of "both countdowns", so it has to say there is only one now.

The button feedback follows the held state. Held pedals are set to alpha 1 each frame, and the existing 0.05-per-frame fade stays as it is. Its comment now refers to the last held frame rather than a press. `left` and `right` are painted red while held and green otherwise, from `Update`. The half-second repaint in `FixedUpdate` used to clear the red after up to half a second, and it would now fight the held highlight. So that repaint keeps only `up` and `down`, and its comment is corrected.

For the icons I use the same deadline idea as edge detection. `_modeIconHeldUntil` and `_camHeldUntil` are refreshed on every hit. A request is made only when the current time is already past the deadline, which means the finger had been off the icon for longer than `_HoldWindow`. Two fingers on different mode icons in one frame still give one request, since the second sees the deadline the first just set. That matches the existing note that several presses within one tick advance the mode only once.

While the component is disabled, `Update` no longer runs, so nothing would ease a held throttle back down. `LANVEVIOVehicleExInput` reads `MoveForward` directly. So `OnDisable`, after removing the handlers, clears every deadline and zeroes both axes through a small private helper. The `OnEnable` comment about `OnDisable` stays true. The Select*Mode methods, `SelectController`, `SelectNextController`, `SelectNextCamera`, the `VideoControlMode` values and all public fields that other code reads keep their names and meaning.

The file header describes `Pressed` as setting flags and `FixedUpdate` as zeroing the axes every second. Both statements become false, so the header has to describe the held-button model instead.

A test should check several things, driving `Pressed` with positions inside the pad rectangles and stepping frames. Holding forward for one second at the default rate ends at 1 and stays there past the old one-second mark. Holding backward while the throttle is positive gives 0 on the first held frame. Left plus forward in either delivery order gives the same negative steering. A resting touch on the joystick icon across many frames sets `_VideoModeDirty` only once. Disabling the component leaves both axes at 0.

@@ -1,11 +1,12 @@
 /*
- * Turns taps and mouse clicks on on-screen GUITexture buttons into a throttle axis (MoveForward)
- * and a steering axis (MoveHorizontal), and lets the player cycle control modes and cameras. The
- * gesture handler Pressed only sets flags or nudges steering. Update applies the pedal flags to
- * MoveForward, then brightens the touched pedal and fades both pedals back toward _MinPedalAlpha.
- * FixedUpdate acts on the mode and camera flags every half second and zeroes both axes every
- * second. Mode changes go through the Select*Mode methods, which switch the D-pad and the three
- * mode icons together.
+ * Turns touches and mouse presses on on-screen GUITexture buttons into a throttle axis
+ * (MoveForward) and a steering axis (MoveHorizontal), and lets the player cycle control modes and
+ * cameras. The gesture handler Pressed only records which buttons each touch rests on, so several
+ * fingers can hold a pedal and a steering button at once. Update ramps both axes towards full
+ * travel while their buttons are held and eases them back to zero once released, keeps held pedals
+ * lit and fades the others back toward _MinPedalAlpha. FixedUpdate acts on the mode and camera
+ * requests every half second. Mode changes go through the Select*Mode methods, which switch the
+ * D-pad and the three mode icons together.
  */
 using UnityEngine;
 
@@ -49,8 +50,15 @@
 
 	public float MoveHorizontal;
 	public float MoveForward;
-	private bool MoveForwardDirty;
-	private bool MoveBackwardDirty;
+	
+	// Time.time up to which each button counts as held, refreshed by every gesture event that
+	// hits it. -1 means released, since Time.time never goes below zero.
+	private float _forwardHeldUntil = -1f;
+	private float _backwardHeldUntil = -1f;
+	private float _leftHeldUntil = -1f;
+	private float _rightHeldUntil = -1f;
+	private float _modeIconHeldUntil = -1f;
+	private float _camHeldUntil = -1f;
 	
 	private double updateInterval = 0.5;
 	/// <summary>
@@ -58,12 +66,20 @@
 	/// </summary>
 	private double timeleft = -1.0;
 	
-	private double steerUpdateInterval = 1.0;
-	/// <summary>
-	/// Every steerUpdateInterval seconds FixedUpdate zeroes both axes, so the throttle and steering
-	/// built up by presses last at most one second.
-	/// </summary>
-	private double steerTimeleft = -1.0;
+	/// <summary>
+	/// How long, in seconds, a button counts as held after the last gesture event that hit it.
+	/// It has to be longer than one frame so that a finger resting on a button stays held.
+	/// </summary>
+	public float _HoldWindow = 0.1f;
+	
+	/// <summary>Throttle change per second towards +1 or -1 while a single pedal is held.</summary>
+	public float _ThrottleRate = 1.0f;
+	/// <summary>Throttle change per second back towards zero while no single pedal is held.</summary>
+	public float _ThrottleReleaseRate = 0.5f;
+	/// <summary>Steering change per second towards -1 or +1 while a single side is held.</summary>
+	public float _SteerRate = 2.0f;
+	/// <summary>Steering change per second back towards zero while no single side is held.</summary>
+	public float _SteerReturnRate = 4.0f;
 
     public float _BrakeAlphaDecrement = 0.01f;
     public float _AccelAlphaDecrement = 0.01f;
@@ -93,6 +109,9 @@
 	{
 		IT_Gesture.onMouse1E -= Pressed;
 		IT_Gesture.onTouchPosE -= Pressed;
+		// Nothing eases the axes while disabled, so let go of every button rather than leave a
+		// held throttle or steering value behind.
+		ReleaseAllControls();
 	}	
 	
 	public void SelectCamDPadMode()
@@ -143,35 +162,31 @@
 	
 	void Update()
 	{	
-		// If both pedals were flagged in one frame, forward is applied first and the backward flag
-		// stays set for the next frame. A forward press while reversing snaps to 0 first;
-		// otherwise it adds 0.1, e.g. -0.3 → 0 → 0.1 → 0.2, capped at 1.
-		if (MoveForwardDirty)
-		{
-			if (MoveForward < 0f) MoveForward = 0f;
-			else
-			MoveForward = Mathf.Clamp(MoveForward + 0.1f, -1f, 1f);
+		float now = Time.time;
+		bool forwardHeld = now <= _forwardHeldUntil;
+		bool backwardHeld = now <= _backwardHeldUntil;
+		bool leftHeld = now <= _leftHeldUntil;
+		bool rightHeld = now <= _rightHeldUntil;
+		
+		UpdateThrottle(forwardHeld, backwardHeld, Time.deltaTime);
+		UpdateSteering(leftHeld, rightHeld, Time.deltaTime);
+		
+		// A held pedal is relit every frame, so it only starts fading once released.
+		if (forwardHeld)
+		{
 			forward.color = new Color(forward.color.r, forward.color.g, forward.color.b, 1f);
-			MoveForwardDirty = false;
-		}
-		else if (MoveBackwardDirty)
-		{
-			if (MoveForward > 0f) MoveForward = 0f;
-			else
-			MoveForward = Mathf.Clamp(MoveForward - 0.1f, -1f, 1f);
+		}
+		if (backwardHeld)
+		{
 			backward.color = new Color(backward.color.r, backward.color.g, backward.color.b, 1f);
-			MoveBackwardDirty = false;
-		}
-		else
-		{
-			// With no press, the axis drifts 0.001 per frame toward zero, and the clamp stops it
-			// from crossing zero, e.g. 0.0005 → 0.
-			if (MoveForward > 0f) MoveForward = Mathf.Clamp(MoveForward - 0.001f, 0f, 1f);
-			else if (MoveForward < 0f) MoveForward = Mathf.Clamp(MoveForward + 0.001f, -1f, 0f);			
-		}
-		
-		// Each frame, alpha drops by 0.05, floored at _MinPedalAlpha and capped at 1. After a
-		// press sets it to 1, it reaches the default 0.15 after 17 frames.
+		}
+		
+		// The steering buttons show red for as long as they are held.
+		left.color = leftHeld ? Color.red : Color.green;
+		right.color = rightHeld ? Color.red : Color.green;
+		
+		// Each frame, alpha drops by 0.05, floored at _MinPedalAlpha and capped at 1. After the
+		// last held frame sets it to 1, it reaches the default 0.15 after 17 frames.
 		if (forward.color.a >= 0.0f) {
 			forward.color = new Color(forward.color.r, forward.color.g, forward.color.b, Mathf.Clamp(forward.color.a - 0.05f, _MinPedalAlpha, 1.0f));
 		}
@@ -183,7 +198,7 @@
 
     void FixedUpdate()
 	{
-		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so both countdowns run on
+		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the countdown runs on
 		// physics time.
 		timeleft -= Time.deltaTime;
 
@@ -191,10 +206,8 @@
 		{
 		    // action
 		    timeleft = updateInterval;
-		    // Repainting every tick also clears the red that Pressed puts on left and right, so
-		    // that highlight lasts up to half a second.
-		    left.color = Color.green;
-		    right.color = Color.green;
+		    // Update paints left and right from their held state; only up and down are repainted
+		    // here.
 		    up.color = Color.cyan;
 		    down.color = Color.cyan;
 			
@@ -231,16 +244,69 @@
 				_camDirty = false;
 			}
 		}
-		
-		steerTimeleft -= Time.deltaTime;
-		if( steerTimeleft <= 0.0 )
-		{
-		    // action
-		    steerTimeleft = steerUpdateInterval;
-		    // Throttle is zeroed here too, regardless of held input.
-		    MoveHorizontal = 0f;
-			MoveForward = 0f;
-		}
+	}
+	
+	/// <summary>
+	/// Moves the throttle toward +1 while only forward is held and toward -1 while only backward
+	/// is held, at _ThrottleRate per second. A pedal pressed against the current direction first
+	/// snaps the throttle to 0, so a reversing car stops before it pulls away. With neither pedal
+	/// or both held, the throttle eases to 0 at _ThrottleReleaseRate per second without crossing it.
+	/// </summary>
+	private void UpdateThrottle(bool forwardHeld, bool backwardHeld, float dt)
+	{
+		if (forwardHeld && !backwardHeld)
+		{
+			if (MoveForward < 0f) MoveForward = 0f;
+			else
+			MoveForward = Mathf.MoveTowards(MoveForward, 1f, _ThrottleRate * dt);
+		}
+		else if (backwardHeld && !forwardHeld)
+		{
+			if (MoveForward > 0f) MoveForward = 0f;
+			else
+			MoveForward = Mathf.MoveTowards(MoveForward, -1f, _ThrottleRate * dt);
+		}
+		else
+		{
+			MoveForward = Mathf.MoveTowards(MoveForward, 0f, _ThrottleReleaseRate * dt);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the steering toward -1 while only left is held and toward +1 while only right is
+	/// held, at _SteerRate per second, snapping to 0 first when the side changes. With neither
+	/// side or both held, it returns to 0 at _SteerReturnRate per second without crossing it.
+	/// </summary>
+	private void UpdateSteering(bool leftHeld, bool rightHeld, float dt)
+	{
+		if (leftHeld && !rightHeld)
+		{
+			if (MoveHorizontal > 0f) MoveHorizontal = 0f;
+			else
+			MoveHorizontal = Mathf.MoveTowards(MoveHorizontal, -1f, _SteerRate * dt);
+		}
+		else if (rightHeld && !leftHeld)
+		{
+			if (MoveHorizontal < 0f) MoveHorizontal = 0f;
+			else
+			MoveHorizontal = Mathf.MoveTowards(MoveHorizontal, 1f, _SteerRate * dt);
+		}
+		else
+		{
+			MoveHorizontal = Mathf.MoveTowards(MoveHorizontal, 0f, _SteerReturnRate * dt);
+		}
+	}
+	
+	private void ReleaseAllControls()
+	{
+		_forwardHeldUntil = -1f;
+		_backwardHeldUntil = -1f;
+		_leftHeldUntil = -1f;
+		_rightHeldUntil = -1f;
+		_modeIconHeldUntil = -1f;
+		_camHeldUntil = -1f;
+		MoveHorizontal = 0f;
+		MoveForward = 0f;
 	}
 	
 	
@@ -263,55 +329,50 @@
 	}
 	
 	/// <summary>
-	/// Each press first clears the steering axis, so the left and right branches always start from
-	/// zero and yield exactly -0.1 or 0.1; the pedals only flag the press for Update.
+	/// Runs for each gesture event, once per touch position. It only marks the buttons under the
+	/// position as held for _HoldWindow seconds; Update turns the held buttons into axis values,
+	/// so a touch on one button never disturbs what another touch is holding.
 	/// </summary>
 	private void Pressed(Vector2 pos)
 	{
-		//Reset controller
-		MoveHorizontal = 0f;
+		float now = Time.time;
+		float holdUntil = now + _HoldWindow;
+		
 		if (forward.HitTest(pos))
 		{
-			MoveForwardDirty = true;
-			
+			_forwardHeldUntil = holdUntil;
 		}
 		
 		if (backward.HitTest(pos))
 		{
-			MoveBackwardDirty = true;
-			
+			_backwardHeldUntil = holdUntil;
 		}
 		
 		if (left.HitTest(pos))
 		{
-			if (MoveHorizontal > 0f) MoveHorizontal = 0f;
-			else
-			MoveHorizontal = Mathf.Clamp(MoveHorizontal - 0.1f,-1f, 1f);
-
-			left.color = Color.red;
+			_leftHeldUntil = holdUntil;
 		}
 		
 		if (right.HitTest(pos))
 		{
-			if (MoveHorizontal < 0f) MoveHorizontal = 0f;
-			else
-			MoveHorizontal = Mathf.Clamp(MoveHorizontal + 0.1f, -1f, 1f);
-			
-			right.color = Color.red;
+			_rightHeldUntil = holdUntil;
 		}
 		
 		// A hit on any of the three mode icons requests the next mode, which FixedUpdate applies
-		// on its next tick.
+		// on its next tick. A finger resting on the icons asks only once; it has to be lifted for
+		// longer than _HoldWindow before it can ask again. The camera button works the same way.
 		if (joystick.HitTest(pos)
 			|| accel.HitTest(pos)
 			|| vr.HitTest(pos))
 		{
-			SelectNextController();
+			if (now > _modeIconHeldUntil) SelectNextController();
+			_modeIconHeldUntil = holdUntil;
 		}
 		
 		if (cam.HitTest(pos))
 		{
-			SelectNextCamera();
+			if (now > _camHeldUntil) SelectNextCamera();
+			_camHeldUntil = holdUntil;
 		}
 	}
 
